The connection comparer sorts by the joined text "connection/collection[/project]", which breaks on some names. A name holding a character that sorts before the slash, such as a space, can put another collection between a collection and its own projects. A server connection with no collection also ties with one whose collection name is empty. A null entry in the list throws instead of sorting.

The order should follow the path part by part. A server should always come directly before its collections, and a collection directly before its projects, whatever the names contain. Null entries should sort first.

Today `TFSConnectionStructComp.Compare` builds one string per entry. It starts from `connectionName + "/" + collectionName` and appends `"/" + projectName` only when a project is set. It then returns `aName.CompareTo(bName)`. The summary above the class claims that comparing the joined string keeps a collection directly before its own projects. That only holds when no name contains a character that sorts before '/'.

The cause is that the separator takes part in the comparison. When one collection name is a prefix of another, the joined strings first differ at the position where one has '/' and the other has the next character of the longer name. Take server "S" with a collection "Main" that has a project "Dev", and a second collection "Main Line". The joined keys are "S/Main", "S/Main/Dev" and "S/Main Line". At the seventh character "S/Main/Dev" has '/' and "S/Main Line" has a space, and a space sorts before a slash. The result is "S/Main", "S/Main Line", "S/Main/Dev". The project Dev is separated from its collection by an unrelated collection. The same happens for a connection name that is a prefix of another followed by such a character. TFSUtil builds these structs for servers, collections and projects, and probably sorts them with this comparer to produce the nested listing. A split like this would then show up as a project listed under the wrong parent.

Joining also merges distinctions the struct keeps apart. A null `collectionName` joins as an empty string, as the existing comment says. So a server connection "S" with no collection and a collection of "S" whose display name is empty both become "S/" and compare as equal. The same applies to a null versus an empty `connectionName`. The comment also admits that a null `a` or `b` throws a NullReferenceException while the key is built. That is invalid input the comparer could order sensibly. The usual `IComparer` convention puts a null before any instance.

I can see two ways out. One is to keep the joined string and pick a separator that sorts lower than anything a name can hold, such as a control character. That still depends on culture-sensitive weights for that character, which I would rather not rely on. It also still cannot tell null from empty. The other way is to compare the parts one at a time: connection name, then collection name, then project name, stopping at the first difference. That is what the path order means. It needs no separator at all, so no character inside a name can interfere. I am taking the part-by-part approach.

Part-by-part comparison needs a rule for missing parts. A server connection has no collection and a collection has no project. The missing part must come before any present part, so that "S" precedes "S/C" and "S/C" precedes "S/C/P", as the joined form intended. I am putting that rule in one small private static helper, `ComparePart`. It returns zero when both parts are null, a negative number when only the first is null, and a positive number when only the second is null. Otherwise it compares the two strings. A null part therefore also sorts before an empty string, which removes the "S/" tie.

For two present parts I keep `string.CompareTo`, which is culture-sensitive just like the current whole-string comparison. Switching to an ordinal comparison would be a separate decision. It would reorder ordinary names, for example by letter case, and nothing in this task asks for that. The comment that warns about the current culture moves into the helper, where the culture-sensitive call now lives.

`Compare` itself first checks `ReferenceEquals(a, b)` and returns zero, which also covers both being null. It then returns -1 when only `a` is null and 1 when only `b` is null. After that it calls the helper for the connection name, the collection name and the project name in turn, returning the first non-zero result. The collection and project steps each get a short comment saying why that level's missing part sorts first. The old comment about "S/C" before "S/C/P" stays true, attached to the project step.

For names made only of letters and digits the order does not change. The joined keys can only disagree with the part order where a '/' meets the next character of a longer name. Letters and digits sort after '/', so in that case the shorter name already came first, exactly as a part comparison puts it. Equal entries still compare as zero. Only names holding characters that sort below '/', null-versus-empty names, and null entries get a different order, and those are the cases this work is meant to fix.

Running the earlier example through the new lines: the connection names are both "S" and give zero. `ComparePart("Main", "Main Line")` is negative because "Main" is a prefix of "Main Line". "Main" against "Main" gives zero, and the project step puts the null project before "Dev". The order becomes "S/Main", "S/Main/Dev", "S/Main Line". A second example is server "S" with a null collection against a collection with an empty display name. It used to give 0 from "S/" against "S/". Now the helper returns -1, so the server comes first.

The comments must match the new behaviour. The class summary claims the joined string is what keeps collections next to their projects, which becomes false. It will instead say that the parts are compared one at a time with a missing part first, and that null connections come first. The `<param>` and `<returns>` docs on `Compare` will note that null is accepted and sorts first. On `TFSConnectionStruct`, the `collectionName` and `projectName` docs already say when those fields are null. I will add that a null name sorts before any name, including an empty one, since that is now a deliberate part of the ordering.

Nothing else depends on the joined form. The comparer returns only a sign and keeps no key, and `Exclusion.connection` builds its own "name/collection" string elsewhere. That format is left alone, because it is matched against configuration data. `TFSConnectionStructComp` keeps its name and its `Compare` signature, so existing sorts keep working unchanged.

A test should cover a sorted list with server "S", collections "Main" and "Main Line", and project "Dev" under "Main", and check that Dev follows Main directly. It should check that a null collection sorts before an empty one under the same connection, and that a null connection name sorts before an empty one. It should also cover null entries: `Compare(null, x)` is negative, `Compare(x, null)` is positive, and `Compare(null, null)` is zero. Finally it should confirm that plain alphanumeric names keep their current relative order.

@@ -4,38 +4,76 @@
 namespace SSCMIPTFSPluginLib
 {
 	/// <summary>
-	/// Sorts connections by the path connectionName/collectionName[/projectName]. Comparing the
-	/// joined string rather than each part keeps a collection directly before its own projects.
+	/// Sorts connections by the path connectionName/collectionName[/projectName]. The parts are
+	/// compared one at a time, and a missing part comes first, so a server comes directly before
+	/// its collections and a collection directly before its own projects, whatever characters
+	/// the names hold. Null connections come before all others.
 	/// </summary>
 	class TFSConnectionStructComp : System.Collections.Generic.IComparer<TFSConnectionStruct>
 	{
         /// <summary>
         /// Compare TFS connections
         /// </summary>
-        /// <param name="a">first connection to compare</param>
-        /// <param name="b">second connection to compare</param>
-        /// <returns>A negative number if the first connection comes before the second, a positive number if it comes after the second, zero if they are equal</returns>
+        /// <param name="a">first connection to compare, or null</param>
+        /// <param name="b">second connection to compare, or null</param>
+        /// <returns>A negative number if the first connection comes before the second, a positive number if it comes after the second, zero if they are equal. A null connection comes before any other.</returns>
         public int Compare(TFSConnectionStruct a, TFSConnectionStruct b)
         {
-            // A null collectionName joins as an empty string, so a server connection becomes
-            // "Name/". A null a or b throws.
-            string aName = a.connectionName + "/" + a.collectionName;
-            // The project is appended only when present, so "S/C" sorts before "S/C/P".
-            if (a.projectName != null)
+            if (ReferenceEquals(a, b))
             {
-                aName = aName + "/" + a.projectName;
-
+                return 0;
+            }
+            if (a == null)
+            {
+                return -1;
+            }
+            if (b == null)
+            {
+                return 1;
             }
 
-            string bName = b.connectionName + "/" + b.collectionName;
-            if (b.projectName != null)
+            // Each part is compared on its own, so characters in a name that sort before '/'
+            // (a space, for example) cannot move another collection between a collection and
+            // its projects.
+            int result = ComparePart(a.connectionName, b.connectionName);
+            if (result != 0)
             {
-                bName = bName + "/" + b.projectName;
+                return result;
             }
 
-            // string.CompareTo is culture-sensitive, so the order can differ with the current
-            // culture.
-            return aName.CompareTo(bName);
+            // A server connection has no collection, so it comes before its collections.
+            result = ComparePart(a.collectionName, b.collectionName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A collection has no project, so "S/C" still comes before "S/C/P".
+            return ComparePart(a.projectName, b.projectName);
+        }
+
+        /// <summary>
+        /// Compare one part of the connection path
+        /// </summary>
+        /// <param name="x">first part, or null if it is missing</param>
+        /// <param name="y">second part, or null if it is missing</param>
+        /// <returns>A negative number if x comes before y, a positive number if it comes after y, zero if they are equal</returns>
+        private static int ComparePart(string x, string y)
+        {
+            // A missing part comes before any present part, even an empty one, so an
+            // entry without a collection never ties with one whose collection is "".
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // string.CompareTo is culture-sensitive, so the order of names can differ with
+            // the current culture.
+            return x.CompareTo(y);
         }
     }
 	public class mSSCMIPConnectionDetails
@@ -64,11 +102,13 @@
 
 		/// <summary>
 		/// The project collection's name, null for a server connection.
+		/// A null name sorts before any name, an empty one included.
 		/// </summary>
 		public string collectionName;
 
 		/// <summary>
 		/// The team project's name, null for a server or a collection.
+		/// A null name sorts before any name, an empty one included.
 		/// </summary>
 		public string projectName;
 
